Circle transforms do not always leave a usable circle. Scaling by a negative ratio stores a negative radius, and drag-scaling a circle of radius zero gives a radius that is not a number. The box predicted for a transformed circle can also differ from the circle the same matrix really produces when x and y scale unequally.

Moves, scales, rotations and mirrors should never leave a negative radius. A drag-scaled zero-size circle should stay in place and take the dragged distance as its radius. The predicted box should match the applied result, which itself stays unchanged.

The trouble sits in how each operation works out its own circle. Translate, Move, the three Scale overloads, Rotate and Mirror all compute a center and a radius, call PCircle2d.CreateCR, install the outcome with SetCurve and reset the bounding box. The sequence is repeated seven times, and none of the copies looks at the radius it passes on. ApplyMatrix and the matrix overload of GetBoundingBox then derive a transformed radius separately, each in its own way.

The negative ratio is the plainest fault. Two Scale overloads pass Radius * scaleRatio straight to CreateCR. With base point (0, 0), ratio -2, center (1, 1) and radius 3, the center goes to (-2, -2), which is right, because a negative scale carries points to the far side of the base. The radius goes to -6, which is not right: the size of the result is 6 and the sign says nothing about a circle.

That sign then reaches the box. The parameterless GetBoundingBox subtracts Radius for the first corner and adds it for the second, so the example gives a first corner of (4, 4) and a second of (-8, -8). The corners are the wrong way round. Anything that relies on a lower corner followed by an upper one is probably misled by that, selection by box included. With a radius of 6 the corners come out as (-8, -8) and (4, 4).

The drag overload has a different weakness. It divides the distance between basePoint and scaleVector by half the width of the bounding box, then multiplies that ratio by the radius. Since half the width is the radius, as the comment there says, the two cancel and the new radius is simply the distance. When the radius is 0, though, the width is 0 too. A drag from (0, 0) to (3, 4) computes 5 / 0, which is infinity in double arithmetic, and 0 times infinity is NaN.

A circle of radius 0 is not far-fetched, because the ratio overload produces one by itself when the ratio is 0. From there a drag is the natural way to give it a size again, and that is exactly the step that fails. Taking the distance directly as the radius removes the division: a radius 2 circle dragged to (3, 4) still gets 5, and a radius 0 circle now gets 5 as well. For ordinary circles the value can differ from today's only in the last bits of rounding.

The center of that zero-size circle needs a decision too. It comes from Matrix3.GetScale with the bounding box as an argument, and I infer that the matrix probably scales against the extent of that box. With no extent there is nothing sensible to scale against, and the center could turn out as useless as the radius. I would rather not depend on it, so when the width is 0 the circle keeps its center and takes only the new radius. The test is on the width, not on Radius, because the width is the quantity that was being divided by.

The third problem is a disagreement between two methods that should describe the same circle. ApplyMatrix measures the new radius from the point one radius to the left of the center, while GetBoundingBox with a matrix measures from the point one radius above. Under rotation, mirroring or equal scaling both distances agree. Under unequal scaling they do not, and the predicted box then belongs to a different circle than the one ApplyMatrix leaves behind.

Take center (1, 0), radius 1 and a matrix that doubles x and leaves y alone. ApplyMatrix maps the left point (0, 0) to itself and the center to (2, 0), so the radius becomes 2. The box method maps (1, 1) to (2, 1), finds a radius of 1 and returns (1, -1) to (3, 1). The applied circle actually spans (0, -2) to (4, 2). Once both share one measurement, the box is that larger one.

I keep the horizontal measurement because it is the one that ends up stored in the element; changing ApplyMatrix would alter the geometry people get, while changing the box only corrects a prediction. A strictly faithful answer to unequal scaling would be an ellipse, but this element holds a center and a single radius. Averaging the two directions or taking the larger would also change applied results, and nothing here calls for that.

So two private helpers carry the work. GetTransformedCircle maps the center and the left-hand reference point and hands back the new center and radius without touching the element. PlaceCircle takes a center and a radius, passes the absolute radius to CreateCR, calls SetCurve and resets the bounding box. Putting the sign rule in PlaceCircle, and not in the two ratio overloads, means no transform can forget it and there is only one place to read.

One consequence is worth stating. A circle that already carries a negative radius, perhaps from an earlier negative scale, gets a positive one the next time it is moved, rotated or mirrored. I consider that a repair, since size is the only meaning the number can have, and it follows from the requirement that none of these operations leaves a negative radius. For a radius of zero or more, Math.Abs returns the same value, so translation, rotation and mirroring give what they give now.

Order matters inside ApplyMatrix. The present code takes its reference point before assigning Center, because afterwards the old position is gone. The shared helper reads Center and Radius together, so it has to run before either assignment, and the two results are then written through the same properties in the same order as today. I keep those property assignments and do not route ApplyMatrix through PlaceCircle, since the setters probably notify listeners and swapping them for SetCurve could silence that.

The public overrides keep their signatures, so callers compile as before, and Math needs no further import because System is already in use. Move stays separate from Translate even though the arithmetic is close, because both are overridable and a call from one to the other would be new behaviour for a derived class. The summary at the head of the file describes how transforms install their circle, so it should mention the shared step and the rule on the radius. The comment about the bounding box ratio goes away with the ratio.

Tests should pin down the values above: ratio -2 giving center (-2, -2) and radius 6 for both ratio overloads, with the second given the matching matrix, and a positive ratio unchanged. A zero-radius circle dragged from (0, 0) to (3, 4) should keep its center and have radius 5, and a radius 2 circle should also reach 5. For the prediction, I would compare the box from the matrix overload with the plain box after ApplyMatrix, once with equal scaling and once with x doubled alone.

@@ -2,8 +2,10 @@
  * Represents a circle element whose geometry lives in the inherited Curve as a PCircle2d, reached
  * through PCircle. Center, Radius and Curve2ds are written through SetProps into SetProp, which
  * raises before and after change events and resets the bounding box. Moves, scales, rotations and
- * mirrors build a fresh PCircle2d with CreateCR from a transformed center and radius, then install
- * it with SetCurve. Selection tests reject by bounding box first, then test the polygon against
+ * mirrors hand a transformed center and radius to PlaceCircle, which builds a fresh PCircle2d with
+ * CreateCR, never with a negative radius, and installs it with SetCurve. ApplyMatrix and the
+ * bounding box under a matrix both measure through GetTransformedCircle, so they describe the same
+ * circle. Selection tests reject by bounding box first, then test the polygon against
  * the circle itself.
  */
 using AlbeDor.MathLib;
@@ -111,13 +113,12 @@
 
         public override LcElement ApplyMatrix(Matrix3 matrix)
         {
-            // The point one radius to the left of the center is taken before Center changes. The
-            // new radius is its transformed distance from the new center. Example: scaling by 2
-            // about the origin, center (1, 0) and radius 1 give refPoint (0, 0), a new center (2,
-            // 0) and radius 2. The size is measured along that one direction only.
-            var refPoint = Center - new Vector2(Radius, 0);
-            Center = matrix.MultiplyPoint(Center);
-            Radius = (matrix.MultiplyPoint(refPoint) - Center).Length();
+            // Both results are taken before either property is written, because they are measured
+            // from the current Center and Radius. Example: scaling by 2 about the origin, center
+            // (1, 0) and radius 1 give a new center (2, 0) and radius 2.
+            Vector2 newCenter = GetTransformedCircle(matrix, out double newRadius);
+            Center = newCenter;
+            Radius = newRadius;
             return this;
         }
 
@@ -128,13 +129,24 @@
             return new Box2(new Vector2(Center.X - Radius, Center.Y - Radius), new Vector2(Center.X + Radius, Center.Y + Radius));
         }
 
+        /// <summary>
+        /// Maps this circle through matrix without changing it. Returns the new center and gives
+        /// the new radius in newRadius. The radius is the distance from the new center to the
+        /// transformed point one radius to the left of the old center, so the size is measured
+        /// along that one direction only.
+        /// </summary>
+        private Vector2 GetTransformedCircle(Matrix3 matrix, out double newRadius)
+        {
+            Vector2 refPoint = Center - new Vector2(Radius, 0);
+            Vector2 newCenter = matrix.MultiplyPoint(Center);
+            newRadius = Vector2.Distance(newCenter, matrix.MultiplyPoint(refPoint));
+            return newCenter;
+        }
+
         public override Box2 GetBoundingBox(Matrix3 matrix)
         {
-            Vector2 centerNew = matrix.MultiplyPoint(this.Center);
-            // The radius after the transform is measured from the point one radius above the
-            // center.
-            Vector2 refPoint = matrix.MultiplyPoint(Center + new Vector2(0, Radius));
-            double radiusNew = Vector2.Distance(centerNew, refPoint);
+            // The same circle that ApplyMatrix would leave behind for this matrix.
+            Vector2 centerNew = GetTransformedCircle(matrix, out double radiusNew);
             return new Box2(new Vector2(centerNew.X - radiusNew, centerNew.Y - radiusNew), new Vector2(centerNew.X + radiusNew, centerNew.Y + radiusNew));
         }
         public override bool IntersectWithBox(Polygon2d testPoly, List<RefChildElement> intersectChildren = null)
@@ -223,14 +235,24 @@
                 return propVal;
         }
 
+        /// <summary>
+        /// Replaces the curve with a new circle and resets the bounding box. Every move, scale,
+        /// rotation and mirror ends here. Only the size of newRadius counts: scaling by -2 puts
+        /// the center on the far side of the base point and doubles the radius.
+        /// </summary>
+        private void PlaceCircle(Vector2 newCenter, double newRadius)
+        {
+            PCircle2d newPCircle = PCircle2d.CreateCR(newCenter, Math.Abs(newRadius));
+            this.SetCurve(newPCircle);
+
+            this.ResetBoundingBox();
+        }
+
         public override void Translate(double dx, double dy)
         {
             // Builds a new circle at the shifted center with the same radius and replaces the
             // curve with it.
-            PCircle2d newPCircle = PCircle2d.CreateCR(new Vector2(this.Center.X + dx, this.Center.Y + dy), this.Radius);
-            this.SetCurve(newPCircle);
-
-            this.ResetBoundingBox();
+            PlaceCircle(new Vector2(this.Center.X + dx, this.Center.Y + dy), this.Radius);
         }
 
         public override void Move(Vector2 startPoint, Vector2 endPoint)
@@ -240,20 +262,14 @@
             double diffX = endPoint.X - startPoint.X;
             double diffY = endPoint.Y - startPoint.Y;
 
-            PCircle2d newPCircle = PCircle2d.CreateCR(new Vector2(this.Center.X + diffX, this.Center.Y + diffY), this.Radius);
-            this.SetCurve(newPCircle);
-
-            this.ResetBoundingBox();
+            PlaceCircle(new Vector2(this.Center.X + diffX, this.Center.Y + diffY), this.Radius);
         }
 
         public override void Scale(Vector2 basePoint, double scaleRatio)
         {
             // The center scales about basePoint and the radius by the ratio. Example: base (0, 0),
             // ratio 2, center (1, 1) and radius 3 give center (2, 2) and radius 6.
-            PCircle2d newPCircle = PCircle2d.CreateCR(Matrix3.GetScale(scaleRatio, basePoint).MultiplyPoint(this.Center.Clone()), Radius * scaleRatio);
-            this.SetCurve(newPCircle);
-
-            this.ResetBoundingBox();
+            PlaceCircle(Matrix3.GetScale(scaleRatio, basePoint).MultiplyPoint(this.Center.Clone()), Radius * scaleRatio);
         }
         /// <summary>
         /// 实体按一定的缩放系数针对一个基点进行缩放的方法(参考点为相对值（由当前选择值计算而来的）)
@@ -262,9 +278,7 @@
         /// <param name="matrix3">变换矩阵</param>
         public override void Scale(double scaleRatio, Matrix3 matrix3)
         {
-            PCircle2d newPCircle = PCircle2d.CreateCR(matrix3.MultiplyPoint(this.Center.Clone()), Radius * scaleRatio);
-            this.SetCurve(newPCircle);
-            this.ResetBoundingBox();
+            PlaceCircle(matrix3.MultiplyPoint(this.Center.Clone()), Radius * scaleRatio);
         }
 
         /// <summary>
@@ -274,32 +288,29 @@
         /// <param name="scaleVector">缩放方向向量</param>
         public override void Scale(Vector2 basePoint, Vector2 scaleVector)
         {
+            // The new radius is the distance from basePoint to scaleVector, whatever the radius
+            // was before. Example: base (0, 0) and scaleVector (3, 4) give a radius of 5.
+            double newRadius = Vector2.Distance(basePoint, scaleVector);
+            if (this.BoundingBox.Width == 0)
+            {
+                // A circle without size gives the scale matrix no extent to work from, so it
+                // stays where it is and only takes the new radius.
+                PlaceCircle(new Vector2(this.Center.X, this.Center.Y), newRadius);
+                return;
+            }
+
             var matrix3 = Matrix3.GetScale(basePoint, scaleVector, this.BoundingBox);
-            Vector2 newCenter = matrix3.MultiplyPoint(this.Center.Clone());
-            // BoundingBox.Width / 2 is the current radius, so the ratio is the distance from
-            // basePoint to scaleVector divided by the radius. Example: radius 2, base (0, 0) and
-            // scaleVector (3, 4) give 5 / 2 = 2.5 and a new radius of 5.
-            var ratio = Vector2.Distance(basePoint, scaleVector) / (this.BoundingBox.Width / 2);
-            PCircle2d newPCircle = PCircle2d.CreateCR(newCenter, Radius * ratio);
-            this.SetCurve(newPCircle);
-
-            this.ResetBoundingBox();
+            PlaceCircle(matrix3.MultiplyPoint(this.Center.Clone()), newRadius);
         }
         public override void Rotate(Vector2 basePoint, double rotateAngle)
         {
             // Only the center moves; rotation leaves the radius unchanged.
-            PCircle2d newPCircle = PCircle2d.CreateCR(Matrix3.RotateInRadian(rotateAngle, basePoint).MultiplyPoint(this.Center.Clone()), Radius);
-            this.SetCurve(newPCircle);
-
-            this.ResetBoundingBox();
+            PlaceCircle(Matrix3.RotateInRadian(rotateAngle, basePoint).MultiplyPoint(this.Center.Clone()), Radius);
         }
         public override void Mirror(Vector2 axisStart, Vector2 axisEnd)
         {
             // The center is mirrored and the radius stays the same.
-            PCircle2d newPCircle = PCircle2d.CreateCR(Matrix3.GetMirror(axisEnd, axisStart).MultiplyPoint(this.Center.Clone()), Radius);
-            this.SetCurve(newPCircle);
-
-            this.ResetBoundingBox();
+            PlaceCircle(Matrix3.GetMirror(axisEnd, axisStart).MultiplyPoint(this.Center.Clone()), Radius);
         }
 
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
